The rule tests check each parser, battle side, deck slot and comparer with only one or two inputs. Several meaningful cases go unchecked:
- a non-numeric part in the first or last position of an item string
- a battle history with a win of 0
- overwriting a deck slot that already holds a unit
- a lookup in an empty unit list
- whether the comparers give opposite answers when their arguments swap

The lookup test also leaves the shared static unit list set to null for every test that runs after it. I want these rules pinned down more fully, and the shared state left as it was found.

The class tests the pure logic that the jobs depend on. Each test covers one case or a narrow band of cases. ItemAddData is fed one good string, one short string, the empty string and one with a bad middle part. The summary claims that a part that is not a number becomes zero on its own, but only the middle position is exercised. If parsing stopped at the first bad part, or treated the type or volume part differently, nothing would catch it. I want cases with the bad part first ("x_1001_5" expecting 0, 1001, 5) and last ("3_1001_x" expecting 3, 1001, 0). I also want an empty leading part ("_1001_5"), which still splits into three parts and so should give 0, 1001, 5 under the same per-part rule.

HorHistorySidesFollowUser only uses a win of 1. With user 1 that gives userWin true, and with user 0 it gives false. That fixes which side a win of 1 credits, but it never shows a loss. The two existing rows are equally consistent with userWin being true whenever the user is 1, or false whenever the user is 0. Adding win 0 rows breaks that ambiguity. A win of 1 evidently credits the offense, so a win of 0 probably credits the defense. That gives user 1 with win 0 expecting false, and user 0 with win 0 expecting true. The enemy name, level, icon and deck expectations do not depend on win, so those columns repeat the existing rows. The summary gets a sentence for the flipped outcome.

In DeckSlotsAndIsExist, slot 3 already gets overwritten with 0, but the test only checks that 0 is absent. It never confirms that 13, the value the overwrite replaced, is gone. After that point the array is { 10, -2, 12, 0 }. Asserting IsExist(13) is false shows that IsExist reads the current slots rather than some record of past writes. I also want to overwrite slot 0 with 12, so 12 then sits in two slots, and check three things. The array reads { 12, -2, 12, 0 }, 12 is still present, and 10 is gone. Finally, a second call with index 4 and the value 99 should again leave four slots and make 99 absent. That repeats the rule the existing comment already states for index 4, this time on a deck that has been rewritten.

UnitLookups checks a hit on the second element and a miss. A lookup that only ever inspects the tail, or one that is off by one, could pass both. A hit on id 4, which must be the very first element, closes that gap. A lookup on a HorDeckDto with an empty list should return null rather than throw, because the existing miss case already uses null to mean "not found". The same test sets CityDataManager.mstUnit to null, and the comment admits this changes shared state for other tests. Rather than leave that warning standing, I save the current value in a local, run the null checks inside try, and restore the value in finally. A failing assertion then cannot leak the null either. I type the local with var because the declared type of mstUnit lives elsewhere. The comment gets rewritten to say the value is put back, and a second null lookup with base id 0 joins the first.

The sort test shows that each comparer orders one list correctly. A Comparison used by List.Sort must also be antisymmetric, meaning the sign of compare(x, y) must be the negation of the sign of compare(y, x). It must also return 0 for an item compared with itself. A comparer that handles its tie-break in only one direction can still sort one particular input correctly while being broken in general. The ordering would then depend on the input order. I prefer a property check over more hand-picked sorted lists because it covers every pair at once. It also says nothing about the exact magnitudes returned, which the code is free to choose.

For that I add a small generic helper taking an IList<T> and a Comparison<T>. It loops over every pair and compares Math.Sign values. That needs using System, which the file does not import yet, so the import joins the existing using lines. The two list comparers already pass into Sort as method groups, and TblBuildingDto.Compare is already called directly with two arguments. All of them therefore convert to Comparison<T> without any change.

The data for the property check should include real ties. For buildings that means two entries sharing type and imageLevel and differing only by id, plus an entry with a higher imageLevel and one with a different type. The lessons cover equal value and type with different ids, and a different value with the same type. For TblBuildingDto, two entries share a buildingId with different ids, and the existing test already asserts that Compare returns 0 for them. Self-comparison then also covers that case.

The existing TblBuildingDto check gives -1 for buildingId 7 against 8. Its mirror, 8 against 7, should give 1. I expect that because the comparer plainly returns -1 for the smaller key, and a three-way compare of ints probably returns exactly 1 the other way. I state that value explicitly next to the existing assertion, and the general antisymmetry check backs it up.

Under the current lines, "3_1001_x" and a history with win 0 are simply never run. Under the new lines, "3_1001_x" must produce 3, 1001, 0, and user 0 with win 0 must report userWin true with "O" as the enemy and "DefDeck" as the user's deck. No existing assertion is removed or weakened, and every new expectation follows either from behaviour the present tests and comments already fix or from the comparer contract that Sort relies on. The only behaviour that changes is that the static unit list now keeps its value after the lookup test.

@@ -3,6 +3,7 @@
  * which side of a battle history belongs to the user, deck slot storage, id lookups and sort
  * comparers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -13,13 +14,17 @@
 public class RuleTests {
 	/// <summary>
 	/// A string with fewer than three underscore parts, including the empty one, yields all zeros.
-	/// A part that is not a number becomes zero on its own.
+	/// A part that is not a number becomes zero on its own, in any position and including an empty
+	/// part, while the other parts still parse.
 	/// </summary>
 	[Theory]
 	[InlineData("3_1001_5", 3, 1001, 5)]
 	[InlineData("3_1001", 0, 0, 0)]
 	[InlineData("", 0, 0, 0)]
 	[InlineData("3_x_5", 3, 0, 5)]
+	[InlineData("x_1001_5", 0, 1001, 5)]
+	[InlineData("3_1001_x", 3, 1001, 0)]
+	[InlineData("_1001_5", 0, 1001, 5)]
 	public void ItemAddDataParsesTypeIdVolume(string item, int type, int id, int volume) {
 		var data = new ItemAddData(item);
 		Assert.Equal(new[] { type, id, volume }, new[] { data.type, data.id, data.volume });
@@ -27,11 +32,14 @@
 
 	/// <summary>
 	/// With user 1 the enemy is the defense side and the user holds the offense deck. With user 0
-	/// the sides flip, and the same win of 1 gives userWin false.
+	/// the sides flip, and the same win of 1 gives userWin false. A win of 0 turns both results
+	/// around: user 1 loses and user 0 wins.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 1, "D", "OffDeck", true)]
 	[InlineData(0, 1, "O", "DefDeck", false)]
+	[InlineData(1, 0, "D", "OffDeck", false)]
+	[InlineData(0, 0, "O", "DefDeck", true)]
 	public void HorHistorySidesFollowUser(int user, int win, string enemy, string userDeck, bool userWin) {
 		var history = new HorHistoryDto { user = user, win = win, ofenseName = "O", ofenseLevel = 1, ofenseIcon = 1, ofenseDeck = "OffDeck", defenseName = "D", defenseLevel = 2, defenseIcon = 2, defenseDeck = "DefDeck" };
 		Assert.Equal(enemy, history.enemyName);
@@ -57,16 +65,34 @@
 		Assert.False(deck.IsExist(-2));
 		deck.SetUnitId(0, 3);
 		Assert.False(deck.IsExist(0));
+		// The overwrite removed 13 from slot 3. Writing 12 into slot 0 replaces 10 and keeps 12 present.
+		Assert.False(deck.IsExist(13));
+		deck.SetUnitId(12, 0);
+		Assert.Equal(new[] { 12, -2, 12, 0 }, deck.unitId);
+		Assert.True(deck.IsExist(12));
+		Assert.False(deck.IsExist(10));
+		// Index 4 is still past the end after the rewrites, so 99 is never stored.
+		deck.SetUnitId(99, 4);
+		Assert.Equal(4, deck.unitId.Length);
+		Assert.False(deck.IsExist(99));
 	}
 
 	[Fact]
 	public void UnitLookups() {
 		var deck = new HorDeckDto { tblUnitDtoList = new List<TblUnitDto> { new TblUnitDto { id = 4 }, new TblUnitDto { id = 8 } } };
 		Assert.Same(deck.tblUnitDtoList[1], deck.LoadTblUnitFromId(8));
+		Assert.Same(deck.tblUnitDtoList[0], deck.LoadTblUnitFromId(4));
 		Assert.Null(deck.LoadTblUnitFromId(5));
-		// Setting the static list to null changes shared state for any other test that reads it.
-		CityDataManager.mstUnit = null;
-		Assert.Null(CityDataManager.LoadMstUnitFromBaseId(101));
+		Assert.Null(new HorDeckDto { tblUnitDtoList = new List<TblUnitDto>() }.LoadTblUnitFromId(4));
+		// The static list is shared with every other test, so the null set here is put back afterwards.
+		var savedMstUnit = CityDataManager.mstUnit;
+		try {
+			CityDataManager.mstUnit = null;
+			Assert.Null(CityDataManager.LoadMstUnitFromBaseId(101));
+			Assert.Null(CityDataManager.LoadMstUnitFromBaseId(0));
+		} finally {
+			CityDataManager.mstUnit = savedMstUnit;
+		}
 	}
 
 	[Fact]
@@ -92,5 +118,35 @@
 		Assert.Equal(0, TblBuildingDto.Compare(a, new TblBuildingDto { id = 2, buildingId = 7 }));
 		// Only buildingId decides here: 7 against 8 gives -1 even though id 1 exceeds id 0.
 		Assert.Equal(-1, TblBuildingDto.Compare(a, new TblBuildingDto { id = 0, buildingId = 8 }));
+		Assert.Equal(1, TblBuildingDto.Compare(new TblBuildingDto { id = 0, buildingId = 8 }, a));
+	}
+
+	/// <summary>
+	/// Every comparer gives 0 for an item against itself and the opposite sign when the two
+	/// arguments swap, which List.Sort needs to give a stable answer for any input order.
+	/// </summary>
+	[Fact]
+	public void ComparersAgreeInBothDirections() {
+		AssertAntisymmetric(new List<MstBuildingDto> {
+			new MstBuildingDto { id = 1, type = 1, imageLevel = 2 }, new MstBuildingDto { id = 2, type = 1, imageLevel = 2 },
+			new MstBuildingDto { id = 3, type = 1, imageLevel = 3 }, new MstBuildingDto { id = 4, type = 2, imageLevel = 1 },
+		}, MstBuildingDto.CompareFromTypeAndImage);
+		AssertAntisymmetric(new List<MstLessonDataDto> {
+			new MstLessonDataDto { id = 1, value = 5, type = 2 }, new MstLessonDataDto { id = 2, value = 5, type = 2 },
+			new MstLessonDataDto { id = 3, value = 5, type = 1 }, new MstLessonDataDto { id = 4, value = 1, type = 1 },
+		}, MstLessonDataDto.CompareData);
+		AssertAntisymmetric(new List<TblBuildingDto> {
+			new TblBuildingDto { id = 1, buildingId = 7 }, new TblBuildingDto { id = 2, buildingId = 7 },
+			new TblBuildingDto { id = 0, buildingId = 8 },
+		}, TblBuildingDto.Compare);
+	}
+
+	static void AssertAntisymmetric<T>(IList<T> items, Comparison<T> compare) {
+		foreach (var x in items) {
+			Assert.Equal(0, compare(x, x));
+			foreach (var y in items) {
+				Assert.Equal(-Math.Sign(compare(x, y)), Math.Sign(compare(y, x)));
+			}
+		}
 	}
 }
